A scene graph's GameObject variable node always writes its input into the shared variable when it runs. A node placed only to read the variable therefore wipes it with its own empty inline field, and a node meant to supply a starting value overwrites whatever was set later. Let each node be set to write always, write only while the variable is empty, or never write. Existing and new nodes keep writing always unless changed. The node should show the choice in its body and title, and shouldn't offer an unconnected input it will ignore; a connected but ignored input should be pointed out.

Main in the present code is a single assignment. If the input port is connected, the entry takes the port's value, with null as the fallback; if not, it takes the inline field. No path leaves the entry alone, so every run of Main is a write, whatever the person placing the node had in mind.

That is awkward because the same node also carries an output, and the header comment describes it as something that reads and writes the entry. Someone who drops a second node into the graph just to use its output leaves the input empty, since there is nothing to put in it. Main cannot tell that empty field from a deliberate request to store null, so it stores null.

Take an entry that currently holds an object called Player, and a node with nothing connected and nothing in its inline field. Under the present lines, IsConnected is false, the right-hand side is the inline field, and the entry goes from Player to null. Every other node bound to that entry then sees null as well. With the node set to read only, Main returns before the assignment and the entry still holds Player.

I could try to infer the intent instead, by skipping the write when the port is unconnected and the inline field is null. That removes a legitimate use, though: clearing the variable by running a node with an empty input. It would also change what already saved graphs do without anyone asking for it. The intent has to be stated on the node, so an explicit setting is the honest answer.

A plain boolean would cover the reading case, but the same assignment has a second weakness. A node with an inline object is the natural way to give the variable a starting value, yet if it runs again it replaces whatever was stored in the meantime. So I want three choices: always write, write only while the entry is empty, and never write. A single enum expresses these better than two booleans, which would allow a meaningless combination.

For the middle choice, suppose the entry is null and the inline field holds Spawn. The first run stores Spawn, exactly as today. If something later stores Player and the node runs again, the present lines put Spawn back, while the new check finds a non-null entry and leaves Player in place. I compare with Unity's own equality on GameObject, so a destroyed object counts as empty and gets replaced. For a scene reference that is the useful meaning of empty, and I note it beside the comparison because it is easy to miss.

Compatibility rests on the default. The always-write value is the first member and is explicitly zero, and the field is initialised to it, so a node saved without the setting should load as one that writes always. The graph editor creates these nodes through CreateNode and passes no such choice, so new nodes get the same default. In that mode the check returns true without touching the entry, and the assignment below it runs as written, including the null fallback for a connected port. Explicit numbers also discourage a later reordering that would silently change the meaning of saved nodes.

The setting belongs on the node and not on the shared entry. Several nodes can point at one entry, and the whole point is that one of them writes while another only reads. Stored on the entry, the choice would apply to all of them at once and could not describe that arrangement. I keep the decision in a small private method so Main stays readable: ask whether writing is allowed, return if not, otherwise assign. Returning early also means that a read-only node never evaluates its connected input, which is right because the result would be thrown away.

The editor body needs the choice placed above the input field, since it determines whether the input matters. The field carries xNode's NodeEnum attribute, because ordinary enum popups tend to open in the wrong place inside a zoomed node canvas. I draw it explicitly next to the input; the base body probably leaves these fields to this class, given that the input is already drawn by hand here, but it is worth checking in the window that the setting appears only once.

For a read-only node an unconnected input is just clutter, so I hide it. If a wire is already attached, hiding the port would leave that wire with nowhere to end and no obvious way to detach it. Disconnecting it automatically would destroy work when someone only tries the setting out. So the port stays visible while it is connected, and a short info box says the input is ignored. I read the mode from the node itself and not from the serialized property, so the layout follows the value already applied.

The title currently ends in " (Graph)" for every node. I leave that exact text for the default and use " (Graph, Read Only)" and " (Graph, If Empty)" for the other two, so a reader can tell the nodes apart without studying each body. The header comment also has to change, because its statement that Main copies the input into the entry is no longer true without qualification.

Tests should pin down Main in each mode. In the default mode, a filled entry with an unconnected empty input must still become null, which protects the existing way of clearing it. In read-only mode the entry must survive both an unconnected and a connected input. In the middle mode I would check a null entry, a filled entry and one whose object has been destroyed with DestroyImmediate; only the filled one should keep its value. The drawing is best checked by hand, switching modes with and without a wire attached.

@@ -2,8 +2,9 @@
  * Defines a GameObject variable entry kept by a scene graph, a node that reads and writes it, and
  * the node's editor. Each entry gets a new GUID string when constructed. The node stores that id,
  * and InitializeGraphGameObjectVariableNode resolves it against the scene graph's list, so it must
- * run before Main or GameObjectVariable reach the entry. Main copies the connected or inline input
- * into the entry, and the delegate from GetDelegate reads it back out. The editor removes the node
+ * run before Main or GameObjectVariable reach the entry. Depending on the node's access setting, Main
+ * copies the connected or inline input into the entry always, only while the entry is empty, or never.
+ * The delegate from GetDelegate reads the entry back out in every case. The editor removes the node
  * from the graph whenever its entry is unresolved.
  */
 using Caffeine.Flow.Graphs.SceneGraphs;
@@ -32,6 +33,28 @@
             return;
         }
     }
+
+    /// <summary>
+    /// How a node treats the shared entry when Main runs. The entry can be read through the output
+    /// whichever value is chosen.
+    /// </summary>
+    public enum TelraFen_GraphGameObjectVariableAccess
+    {
+        /// <summary>
+        /// Main overwrites the entry with the input every time. Kept at zero so that nodes saved
+        /// without this setting go on writing.
+        /// </summary>
+        ReadWrite = 0,
+        /// <summary>
+        /// Main writes only while the entry is null or holds a destroyed object.
+        /// </summary>
+        WriteIfEmpty = 1,
+        /// <summary>
+        /// Main leaves the entry alone and never evaluates the input.
+        /// </summary>
+        ReadOnly = 2
+    }
+
     [Node.CreateNodeMenu("")]
     public class TelraFen_GraphGameObjectVariableNode : TelraFen_UpdatableNode
     {
@@ -41,6 +64,12 @@
         public string graphGameObjectVariableID;
         [SerializeReference]
         public TelraFen_GraphGameObjectVariable graphGameObjectVariable;
+
+        /// <summary>
+        /// Chosen per node, so several nodes can share one entry while only some of them write it.
+        /// </summary>
+        [NodeEnum]
+        public TelraFen_GraphGameObjectVariableAccess variableAccess = TelraFen_GraphGameObjectVariableAccess.ReadWrite;
 
         /// <summary>
         /// Shows the inline value only while unconnected, and a new connection replaces any
@@ -87,8 +116,30 @@
 
 
 
+        /// <summary>
+        /// Tells whether Main may replace the entry's current value under the chosen access.
+        /// </summary>
+        private bool MayWriteEntry()
+        {
+            switch (variableAccess)
+            {
+                case TelraFen_GraphGameObjectVariableAccess.ReadOnly:
+                    return false;
+                case TelraFen_GraphGameObjectVariableAccess.WriteIfEmpty:
+                    // Unity's null comparison also treats a destroyed object as empty.
+                    return this.graphGameObjectVariable.gameObjectVariable == null;
+                default:
+                    return true;
+            }
+        }
+
         public override void Main()
         {
+            if (!MayWriteEntry())
+            {
+                return;
+            }
+
             // A connected port's value wins, with null as the fallback; otherwise the inline field
             // is used.
             this.graphGameObjectVariable.gameObjectVariable = GetInputPort(nameof(inputGameObjectVariable)).IsConnected ? GetInputValue<GameObject>(nameof(inputGameObjectVariable), null) : inputGameObjectVariable;
@@ -134,7 +185,18 @@
                 // An unresolved entry makes the node remove itself as soon as its title is drawn.
                 NodeEditorWindow.current.graphEditor.RemoveNode(GameObjectVariableNode);
             }
-            GUILayout.Label((GameObjectVariableNode.graphGameObjectVariable != null ? GameObjectVariableNode.graphGameObjectVariable.Name : string.Empty) + " (Graph)", NodeEditorResources.styles.nodeHeader, GUILayout.Height(30));
+
+            // Only nodes that hold back from writing are marked; the default keeps the plain suffix.
+            var suffix = " (Graph)";
+            if (GameObjectVariableNode.variableAccess == TelraFen_GraphGameObjectVariableAccess.ReadOnly)
+            {
+                suffix = " (Graph, Read Only)";
+            }
+            else if (GameObjectVariableNode.variableAccess == TelraFen_GraphGameObjectVariableAccess.WriteIfEmpty)
+            {
+                suffix = " (Graph, If Empty)";
+            }
+            GUILayout.Label((GameObjectVariableNode.graphGameObjectVariable != null ? GameObjectVariableNode.graphGameObjectVariable.Name : string.Empty) + suffix, NodeEditorResources.styles.nodeHeader, GUILayout.Height(30));
         }
 
 
@@ -159,7 +221,20 @@
             if (GameObjectVariableNode.graphGameObjectVariable != null)
             {
 
-                NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("inputGameObjectVariable"), true);
+                NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("variableAccess"), new GUIContent("Access"), true);
+
+                // A read-only node has no use for the input, but an existing wire still needs a port
+                // to end at, so the field is hidden only while nothing is connected to it.
+                var readOnly = GameObjectVariableNode.variableAccess == TelraFen_GraphGameObjectVariableAccess.ReadOnly;
+                var inputConnected = GameObjectVariableNode.GetInputPort("inputGameObjectVariable").IsConnected;
+                if (!readOnly || inputConnected)
+                {
+                    NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("inputGameObjectVariable"), true);
+                }
+                if (readOnly && inputConnected)
+                {
+                    EditorGUILayout.HelpBox("The connected input is ignored while access is read only.", MessageType.Info);
+                }
 
 
                 var col = GUI.color;
